The usage report message builder repeats the same format call twenty-five times, spelling out the argument list by hand in every case. Most kinds fall into a handful of argument shapes: category only, subcategory only, category and subcategory, view and category, or view, category and subcategory. Because each case writes its own copy, a wrong name or a swapped argument order in one case would be easy to miss. Each shape should be written once and shared by the kinds that use it. Every message must keep its exact text, resource key and argument order.

Message switches on usedIn.UsageKind and, in every case, calls string.Format on Language.GetItem with a resource key from lpm1 to lpm28, followed by one to three names read with null-conditional access. Only the key and the choice of names change from case to case. The names always come from the same few properties in the same order: UsedView, then UsedCategory, then UsedSubCategory. Filter and element usages are the exceptions, using UsedFilter and UsedElement.

The trouble is that the argument list is written out again in each case. Take the three view override subcategory kinds and the three template ones, plus the two model import kinds. All eight pass usedIn.UsedView?.Name, usedIn.UsedCategory?.Name, usedIn.UsedSubCategory?.Name. Someone editing one of them could drop the subcategory or swap view and category, and it would still compile. The format string would then show the wrong name in the wrong spot, or a blank. Nothing ties a case to its group except the comments above the cases. A reviewer has to compare long lines character by character to be sure the kinds in a group really agree.

Counting the shapes, I find six that are used more than once. Subcategory only is used by lpm1 and lpm8. Category only is used by lpm2 to lpm4. Category and subcategory is used by lpm5 to lpm7 and lpm9. View and category is used by lpm10 to lpm15, and also by lpm19 and lpm24, the import-in-family view overrides, which deliberately pass no subcategory. View, category and subcategory is used by lpm16 to lpm18, lpm20 to lpm23 and lpm25. I plan one private static helper per shape. Each takes the resource key and the usage and returns the formatted string. Every shape's argument order then lives in one place, and each case reads as a key plus a shape name.

The two filter kinds, lpm26 and lpm27, also share a shape, and lpm28 has one of its own. I leave all three as they are. A helper used by two cases, or by one, saves next to nothing. The three stay easy to read right next to the comments that explain them.

I also considered a bigger rework. A static table could map each kind to its key, and the switch would only group stacked case labels by shape. That would remove even more repetition, but it moves the key out of the case, so a reader jumps between two places to see which message a kind produces. It also depends on building the table in step with the enum. The present switch, with its default case throwing NotImplementedException, already fails loudly for an unmapped kind. I want to keep that, and keeping the switch does.

I also keep the ret variable and the break statements. Turning every case into a direct return would touch each break line for no gain in clarity, and the single return ret at the end of the method stays. Inside each case only the right-hand side of the assignment changes.

The helpers keep the names lazy. Each one reads only the properties its shape needs, and only when its case runs, exactly as the inline expressions do now. I avoid reading all the names into locals at the top of Message. That would touch UsedView or UsedSubCategory for kinds that never used them before. Those are probably model elements whose Name getter could misbehave on a stale object, so lazy reading is the safe choice. The null-conditional operators move into the helpers unchanged. A missing view, category or subcategory still reaches string.Format as null and prints as an empty gap, as the file's header comment says.

Two example inputs show the results. Take ObjectStyleModeSubCategory with category Walls and subcategory Common Edges. Today lpm5 is formatted with ("Walls", "Common Edges"). With the change, CategorySubCategoryMessage("lpm5", usedIn) passes those same two values in that order. Now take ViewOverrideImportInFamilySubCategory with view Level 1, category Imports and no subcategory set. Today lpm19 receives ("Level 1", "Imports"). Through ViewCategoryMessage it receives exactly the same, and the subcategory is still not passed. I have to check that carefully: putting lpm19 or lpm24 under the three-name helper would add an argument. That is harmless to string.Format but still a change to what the format call gets.

Edge cases stay where they are. A null usedIn still throws ArgumentNullException before the switch, so the helpers never see null and need no guard of their own. An unknown kind still reaches the default branch and NotImplementedException. A format string with more placeholders than arguments would throw FormatException now and still will, since every key gets the same number of arguments as before. The helpers are private, so the public surface of the class, just Message, is unchanged, and so are the callers.

The comments inside the switch stay true. They describe which names each group passes, and that is unchanged. The comment on the import-in-family view overrides, for instance, still says no subcategory name is passed, and ViewCategoryMessage backs that up. I add one short comment above the helpers explaining that each one fills a key's format string with the names a group of kinds shares, so a reader landing there knows why they exist.

A test should run every LinePatternUsageKind through Message with a usage whose view, category, subcategory, filter and element have distinct names. It should check that each key gets the same names in the same order as before, paying special attention to lpm8, lpm19 and lpm24, the cases that deviate from their neighbours. A second case should leave all those properties null and check that every kind still returns a string rather than throwing. A third should pass an out-of-range kind and expect NotImplementedException.

@@ -35,95 +35,95 @@
             {
                 // Line style subcategories fill a single placeholder with the subcategory name.
                 case LinePatternUsedIn.LinePatternUsageKind.LineStyleSubCategory:
-                    ret = string.Format(Language.GetItem("lpm1"), usedIn.UsedSubCategory?.Name);
+                    ret = SubCategoryMessage("lpm1", usedIn);
                     break;
                 // Object style categories pass only the category name; the model, annotation and
                 // analytical model kinds differ just by resource key.
                 case LinePatternUsedIn.LinePatternUsageKind.ObjectStyleModelCategory:
-                    ret = string.Format(Language.GetItem("lpm2"), usedIn.UsedCategory?.Name);
+                    ret = CategoryMessage("lpm2", usedIn);
                     break;
                 case LinePatternUsedIn.LinePatternUsageKind.ObjectStyleAnnotationCategory:
-                    ret = string.Format(Language.GetItem("lpm3"), usedIn.UsedCategory?.Name);
+                    ret = CategoryMessage("lpm3", usedIn);
                     break;
                 case LinePatternUsedIn.LinePatternUsageKind.ObjectStyleAnalyticalModelCategory:
-                    ret = string.Format(Language.GetItem("lpm4"), usedIn.UsedCategory?.Name);
+                    ret = CategoryMessage("lpm4", usedIn);
                     break;
                 // Object style subcategories pass the parent category and then the subcategory, so
                 // for Walls and a subcategory named Common Edges the arguments are ("Walls",
                 // "Common Edges").
                 case LinePatternUsedIn.LinePatternUsageKind.ObjectStyleModeSubCategory:
-                    ret = string.Format(Language.GetItem("lpm5"), usedIn.UsedCategory?.Name, usedIn.UsedSubCategory?.Name);
+                    ret = CategorySubCategoryMessage("lpm5", usedIn);
                     break;
                 case LinePatternUsedIn.LinePatternUsageKind.ObjectStyleAnnotationSubCategory:
-                    ret = string.Format(Language.GetItem("lpm6"), usedIn.UsedCategory?.Name, usedIn.UsedSubCategory?.Name);
+                    ret = CategorySubCategoryMessage("lpm6", usedIn);
                     break;
                 case LinePatternUsedIn.LinePatternUsageKind.ObjectStyleAnalyticalModelSubCategory:
-                    ret = string.Format(Language.GetItem("lpm7"), usedIn.UsedCategory?.Name, usedIn.UsedSubCategory?.Name);
+                    ret = CategorySubCategoryMessage("lpm7", usedIn);
                     break;
                 // An import in a family passes only the subcategory name, while an import in the
                 // model passes category and subcategory.
                 case LinePatternUsedIn.LinePatternUsageKind.ObjectStyleImportInFamilySubCategory:
-                    ret = string.Format(Language.GetItem("lpm8"), usedIn.UsedSubCategory?.Name);
+                    ret = SubCategoryMessage("lpm8", usedIn);
                     break;
                 case LinePatternUsedIn.LinePatternUsageKind.ObjectStyleImportInModelSubCategory:
-                    ret = string.Format(Language.GetItem("lpm9"), usedIn.UsedCategory?.Name, usedIn.UsedSubCategory?.Name);
+                    ret = CategorySubCategoryMessage("lpm9", usedIn);
                     break;
                 // View override kinds put the view name first and the category second.
                 case LinePatternUsedIn.LinePatternUsageKind.ViewOverrideModelCategory:
-                    ret = string.Format(Language.GetItem("lpm10"), usedIn.UsedView?.Name, usedIn.UsedCategory?.Name);
+                    ret = ViewCategoryMessage("lpm10", usedIn);
                     break;
                 case LinePatternUsedIn.LinePatternUsageKind.ViewOverrideAnnotationCategory:
-                    ret = string.Format(Language.GetItem("lpm11"), usedIn.UsedView?.Name, usedIn.UsedCategory?.Name);
+                    ret = ViewCategoryMessage("lpm11", usedIn);
                     break;
                 case LinePatternUsedIn.LinePatternUsageKind.ViewOverrideAnalyticalModelCategory:
-                    ret = string.Format(Language.GetItem("lpm12"), usedIn.UsedView?.Name, usedIn.UsedCategory?.Name);
+                    ret = ViewCategoryMessage("lpm12", usedIn);
                     break;
                 // Template view kinds use the same arguments as the plain view kinds; only the
                 // resource key tells them apart.
                 case LinePatternUsedIn.LinePatternUsageKind.TemplateViewOverrideModelCategory:
-                    ret = string.Format(Language.GetItem("lpm13"), usedIn.UsedView?.Name, usedIn.UsedCategory?.Name);
+                    ret = ViewCategoryMessage("lpm13", usedIn);
                     break;
                 case LinePatternUsedIn.LinePatternUsageKind.TemplateViewOverrideAnnotationCategory:
-                    ret = string.Format(Language.GetItem("lpm14"), usedIn.UsedView?.Name, usedIn.UsedCategory?.Name);
+                    ret = ViewCategoryMessage("lpm14", usedIn);
                     break;
                 case LinePatternUsedIn.LinePatternUsageKind.TemplateViewOverrideAnalyticalModelCategory:
-                    ret = string.Format(Language.GetItem("lpm15"), usedIn.UsedView?.Name, usedIn.UsedCategory?.Name);
+                    ret = ViewCategoryMessage("lpm15", usedIn);
                     break;
                 // View override subcategories pass three arguments: view, parent category and
                 // subcategory.
                 case LinePatternUsedIn.LinePatternUsageKind.ViewOverrideModelSubCategory:
-                    ret = string.Format(Language.GetItem("lpm16"), usedIn.UsedView?.Name, usedIn.UsedCategory?.Name, usedIn.UsedSubCategory?.Name);
+                    ret = ViewCategorySubCategoryMessage("lpm16", usedIn);
                     break;
                 case LinePatternUsedIn.LinePatternUsageKind.ViewOverrideAnnotationSubCategory:
-                    ret = string.Format(Language.GetItem("lpm17"), usedIn.UsedView?.Name, usedIn.UsedCategory?.Name, usedIn.UsedSubCategory?.Name);
+                    ret = ViewCategorySubCategoryMessage("lpm17", usedIn);
                     break;
                 case LinePatternUsedIn.LinePatternUsageKind.ViewOverrideAnalyticalModelSubCategory:
-                    ret = string.Format(Language.GetItem("lpm18"), usedIn.UsedView?.Name, usedIn.UsedCategory?.Name, usedIn.UsedSubCategory?.Name);
+                    ret = ViewCategorySubCategoryMessage("lpm18", usedIn);
                     break;
                 // Imports in a family under a view override pass the view and category names, with
                 // no subcategory name.
                 case LinePatternUsedIn.LinePatternUsageKind.ViewOverrideImportInFamilySubCategory:
-                    ret = string.Format(Language.GetItem("lpm19"), usedIn.UsedView?.Name, usedIn.UsedCategory?.Name);
+                    ret = ViewCategoryMessage("lpm19", usedIn);
                     break;
                 case LinePatternUsedIn.LinePatternUsageKind.ViewOverrideImportInModelSubCategory:
-                    ret = string.Format(Language.GetItem("lpm20"), usedIn.UsedView?.Name, usedIn.UsedCategory?.Name, usedIn.UsedSubCategory?.Name);
+                    ret = ViewCategorySubCategoryMessage("lpm20", usedIn);
                     break;
                 case LinePatternUsedIn.LinePatternUsageKind.TemplateViewOverrideModelSubCategory:
-                    ret = string.Format(Language.GetItem("lpm21"), usedIn.UsedView?.Name, usedIn.UsedCategory?.Name, usedIn.UsedSubCategory?.Name);
+                    ret = ViewCategorySubCategoryMessage("lpm21", usedIn);
                     break;
                 case LinePatternUsedIn.LinePatternUsageKind.TemplateViewOverrideAnnotationSubCategory:
-                    ret = string.Format(Language.GetItem("lpm22"), usedIn.UsedView?.Name, usedIn.UsedCategory?.Name, usedIn.UsedSubCategory?.Name);
+                    ret = ViewCategorySubCategoryMessage("lpm22", usedIn);
                     break;
                 case LinePatternUsedIn.LinePatternUsageKind.TemplateViewOverrideAnalyticalModelSubCategory:
-                    ret = string.Format(Language.GetItem("lpm23"), usedIn.UsedView?.Name, usedIn.UsedCategory?.Name, usedIn.UsedSubCategory?.Name);
+                    ret = ViewCategorySubCategoryMessage("lpm23", usedIn);
                     break;
                 // As for plain views, a template override of an import in a family passes no
                 // subcategory name.
                 case LinePatternUsedIn.LinePatternUsageKind.TemplateViewOverrideImportInFamilySubCategory:
-                    ret = string.Format(Language.GetItem("lpm24"), usedIn.UsedView?.Name, usedIn.UsedCategory?.Name);
+                    ret = ViewCategoryMessage("lpm24", usedIn);
                     break;
                 case LinePatternUsedIn.LinePatternUsageKind.TemplateViewOverrideImportInModelSubCategory:
-                    ret = string.Format(Language.GetItem("lpm25"), usedIn.UsedView?.Name, usedIn.UsedCategory?.Name, usedIn.UsedSubCategory?.Name);
+                    ret = ViewCategorySubCategoryMessage("lpm25", usedIn);
                     break;
                 // Filter usages pass the view name and the filter element's name.
                 case LinePatternUsedIn.LinePatternUsageKind.ViewFilter:
@@ -144,5 +144,32 @@
 
             return ret;
         }
+
+        // Each helper fills the format string loaded for key with the names that one group of
+        // usage kinds shares, always in the order view, category, subcategory.
+        private static string SubCategoryMessage(string key, LinePatternUsedIn usedIn)
+        {
+            return string.Format(Language.GetItem(key), usedIn.UsedSubCategory?.Name);
+        }
+
+        private static string CategoryMessage(string key, LinePatternUsedIn usedIn)
+        {
+            return string.Format(Language.GetItem(key), usedIn.UsedCategory?.Name);
+        }
+
+        private static string CategorySubCategoryMessage(string key, LinePatternUsedIn usedIn)
+        {
+            return string.Format(Language.GetItem(key), usedIn.UsedCategory?.Name, usedIn.UsedSubCategory?.Name);
+        }
+
+        private static string ViewCategoryMessage(string key, LinePatternUsedIn usedIn)
+        {
+            return string.Format(Language.GetItem(key), usedIn.UsedView?.Name, usedIn.UsedCategory?.Name);
+        }
+
+        private static string ViewCategorySubCategoryMessage(string key, LinePatternUsedIn usedIn)
+        {
+            return string.Format(Language.GetItem(key), usedIn.UsedView?.Name, usedIn.UsedCategory?.Name, usedIn.UsedSubCategory?.Name);
+        }
     }
 }
